The alias grid code works out what a cell holds in several places, each with its own copy of the logic. The duplicate check spells out the handling of a cell that is still being edited twice, saving converts the same row index again and again, and both the segments click handling and the segments dialog repeat their lookups and tests. Copies like these drift apart easily, and then validation, saving and the dialog would disagree about one cell. Please have each rule stated once, with no change to validation results, saved content, messages or the 200 limit.

The duplicate check needs the value a cell has at this moment, not only the stored one. For a cell in edit mode that means the typed text: taken as it stands when the stored value is a string, parsed with `int.Parse` otherwise, and falling back to the stored value with a logged exception when parsing fails. The present code writes this rule out in full twice, once for `temp` while the other rows' values are collected, and once for `row` just before the comparison.

The two copies agree today, but nothing keeps them that way. They have to agree, because the result of one is looked up among the results of the other. If somebody made the parsing in one of them more lenient and forgot its twin, a typed index could come out as an int on one side and stay at its old value on the other, and a duplicate would be missed without any sign of it. That is the main reason I want a single definition.

The same habit shows up on a smaller scale elsewhere. In the save loop `Convert.ToInt32(cellIndex.Value)` stands three times in the alias part and twice in the segments part. The "text or null" reading of a segments cell is written there and again where the dialog's start value is prepared. The click handler looks up the Index cell twice in one condition and then tests the column and row a second time, although the enclosing condition has already settled both.

I put the edit-mode rule into a private method, `GetCurrentValue`, which takes a cell and returns its effective value. It begins with the stored value, so a null cell or one that is not being edited comes straight back. Only a non-null cell in edit mode goes through the string or int branch, and the catch block logs and leaves the stored value in place, exactly as both copies do now.

Take rows with Index 1 and 2, stored as ints, where the second is being edited to "1". At present the collecting branch adds the stored 1 for the first row, the second branch parses "1" to the int 1, and the lookup finds a match, so the cell gets its error. With the shared method the first call returns the stored 1, the second returns the parsed 1, and the match is the same. If the user types "1x" instead, `int.Parse` throws, the exception is logged, and both the present and the new code compare with the stored 2, which has no match.

In the collecting loop I keep the surrounding test that the stored value is not null, and the filter for empty strings after it stays as it is. For the row under check, `rowVal` now already holds the effective value when it is tested for null. That is equivalent: a null stored value is returned as null, and a cell being edited yields either text or a number. The `IsInEditMode` condition has to stay beside it, because only the cell being edited may receive a duplicate error; without it every loaded duplicate would suddenly be marked.

One alternative is to compute all effective values of a column once and group them, which would also remove the nested walk over the rows. I decide against it here. It would alter how often a failed parse is logged, since each row currently triggers its own pass, and it would turn a plain clean-up into a new algorithm. The shared method takes the duplication away and leaves the order of the work alone.

In the save loop I convert the index once per block and not once per row. Converting at the top of the row looks tidier, but it would run for rows that have neither an alias nor segments, and a value that cannot be converted would then throw where it is simply passed over today. Within the alias block the conversion already happens first, as the argument to `ContainsKey`, so a local there fails at the same point as before.

The segments block deserves a second look, because it does not test the index for null. `Convert.ToInt32` on a null object gives 0, so a row with segments "1,2" and no index is stored under program 0 today. That is questionable, but it is behaviour, and this work is meant to leave results alone, so the new local carries the same 0. Whether such rows should be refused is a separate question.

For the segments text I add a very small method, `GetCellText`, which returns the stored value's text, or null for an empty cell. The save loop then asks `string.IsNullOrEmpty`, which covers the same two cases as the present pair of comparisons. The dialog receives null for an empty cell as it does now, which matters because its constructor probably treats null and text differently. I do not fold this into `GetCurrentValue`: saving reads the stored value and ignores pending text, and mixing the two would change what gets written.

In the click handler one local holds the Index value, and the inner test goes because column 3 and a row above -1 are already established by the outer condition. Index 150 still opens the dialog. Index 200, or an empty index, still ends in the information message, since the comparison remains strictly below 200 and the null test still comes first.

Tests should pin the points where the shared rule could slip: a typed duplicate index is flagged, a typed unique one is not, unparsable text falls back to the stored number, and an edited alias is compared as text. For saving, I would check that a repeated index is reported and left out, that empty segments create no entry, and that text with line breaks is still stored as one line. Clicks on rows with index 199, 200 and no index cover the remaining branch.

@@ -323,20 +323,7 @@
 						foreach (DataGridViewRow temp in dgvAlias.Rows) {
 							if (temp.Index != row.Index) {
 								if (temp.Cells[columnName].Value != null) {
-									object val = temp.Cells[columnName].Value;
-									if (temp.Cells[columnName].IsInEditMode) {
-										try {
-											if (temp.Cells[columnName].Value.GetType() == typeof(string)) {
-												val = temp.Cells[columnName].EditedFormattedValue;
-											} else {
-												// If parsing fails, the exception is logged and the
-												// stored value is used for the comparison.
-												val = int.Parse(temp.Cells[columnName].EditedFormattedValue.ToString());
-											}
-										} catch (Exception exp) {
-											Internal.LogException(exp);
-										}
-									}
+									object val = GetCurrentValue(temp.Cells[columnName]);
 									// Empty strings are not collected, so blank cells never count
 									// as duplicates.
 									if (!(val.GetType() == typeof(string) && val.ToString().Length == 0)) {
@@ -346,18 +333,8 @@
 							}
 						}
 
-						object rowVal = row.Cells[columnName].Value;
+						object rowVal = GetCurrentValue(row.Cells[columnName]);
 						if (rowVal != null && row.Cells[columnName].IsInEditMode) {
-							try {
-								if (row.Cells[columnName].Value.GetType() == typeof(string)) {
-									rowVal = row.Cells[columnName].EditedFormattedValue;
-								} else {
-									rowVal = int.Parse(row.Cells[columnName].EditedFormattedValue.ToString());
-								}
-							} catch (Exception exp) {
-								Internal.LogException(exp);
-							}
-
 							// ArrayList.Contains uses Equals, so a typed "5" parsed to int 5
 							// matches a stored int 5. Example: rows with Index 1 and 2; if row 2
 							// is edited to "1", its value is 1, the list holds {1}, and the cell
@@ -379,6 +356,35 @@
 			} catch (Exception exp) {
 				Internal.LogException(exp);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value a cell has right now: the typed text while it is in edit mode, parsed
+		/// to int when the stored value is not a string, and the stored value otherwise.
+		/// </summary>
+		private object GetCurrentValue(DataGridViewCell cell) {
+			object val = cell.Value;
+			if (val != null && cell.IsInEditMode) {
+				try {
+					if (val is string) {
+						val = cell.EditedFormattedValue;
+					} else {
+						// If parsing fails, the exception is logged and the stored value is
+						// returned.
+						val = int.Parse(cell.EditedFormattedValue.ToString());
+					}
+				} catch (Exception exp) {
+					Internal.LogException(exp);
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the stored value of a cell as text, or null when the cell is empty.
+		/// </summary>
+		private string GetCellText(DataGridViewCell cell) {
+			return cell.Value != null ? cell.Value.ToString() : null;
 		}
 
 		/// <summary>
@@ -441,24 +447,26 @@
 
 						// Rows without both an alias and an index are not written to the mapping.
 						if ((cellValue != null) && (cellValue.Value != null)  && (cellIndex != null) && (cellIndex.Value != null)) {
+							int index = Convert.ToInt32(cellIndex.Value);
 							// The first row with an index wins; later rows with the same index are
 							// reported and left out.
-							if (m_ActiveMappingFile.ContainsKey(Convert.ToInt32(cellIndex.Value))) {
-								Operator.LogWarningMessage(true, "Alias Editor", "Index:{0} have been duplicated in the table", Convert.ToInt32(cellIndex.Value));
+							if (m_ActiveMappingFile.ContainsKey(index)) {
+								Operator.LogWarningMessage(true, "Alias Editor", "Index:{0} have been duplicated in the table", index);
 							} else {
-								m_ActiveMappingFile.Add(Convert.ToInt32(cellIndex.Value), cellValue.Value.ToString());
+								m_ActiveMappingFile.Add(index, cellValue.Value.ToString());
 							}
 						}
 
 						// Save the segments
 						if ((m_ActiveMappingFile.Type.CompareTo("Program") == 0) && (m_ProgramSegmentsMapping != null)) {
-							string segments = cellSegment.Value != null ? cellSegment.Value.ToString() : null;
+							string segments = GetCellText(cellSegment);
 							// Empty segments are not stored, and since the segments map was
 							// cleared, such programs end up with no segments entry.
-							if ((segments != null) && (segments != "")) {
-								IProgramSegments segmentItem = m_ProgramSegmentsMapping[Convert.ToInt32(cellIndex.Value)];
+							if (!string.IsNullOrEmpty(segments)) {
+								int index = Convert.ToInt32(cellIndex.Value);
+								IProgramSegments segmentItem = m_ProgramSegmentsMapping[index];
 								if (segmentItem == null) {
-									segmentItem = m_ProgramSegmentsMapping.New(Convert.ToInt32(cellIndex.Value));
+									segmentItem = m_ProgramSegmentsMapping.New(index);
 								}
 								// Line breaks and tabs are stripped, so multi-line text is stored
 								// as one line: "1,2\r\n" becomes "1,2".
@@ -697,10 +705,9 @@
 			// indices below 200. For example, index 150 opens it, while index 200 or an empty
 			// index logs the information message instead.
 			if ((e.ColumnIndex == 3) && (e.RowIndex > -1)) {
-				if (dgvAlias["Index", e.RowIndex].Value != null && Convert.ToInt32(dgvAlias["Index", e.RowIndex].Value) < 200) {
-					if ((e.ColumnIndex == 3) && (e.RowIndex >= 0)) {
-						ShowEditSegmentsForm(e.RowIndex);
-					}
+				object index = dgvAlias["Index", e.RowIndex].Value;
+				if (index != null && Convert.ToInt32(index) < 200) {
+					ShowEditSegmentsForm(e.RowIndex);
 				} else {
 					Operator.LogInformationMessage(true, Translation.GetString("Alias Editor"), 
 														 Translation.GetString("Segments is not allowed on program index larger than 200"));
@@ -716,9 +723,7 @@
 			}
 
 			// Get the current list of copyable programs from the datagridview table
-			string programList = dgvAlias.Rows[rowIndex].Cells["Segments"].Value != null
-				? dgvAlias.Rows[rowIndex].Cells["Segments"].Value.ToString()
-				: null;
+			string programList = GetCellText(dgvAlias.Rows[rowIndex].Cells["Segments"]);
 
 			// The dialog starts from the row's current segments text (or null), and on OK its
 			// result replaces the Segments cell value.
